Once a fight is decided, later frames can still overturn or freeze the result. If both fighters reach zero health in the same frame, the win reward is paid but the loss screen is shown. Pausing after the match ends freezes the game with no menu, so the result screen never appears.

Update checks the enemy's health and then the player's on every frame, and neither check looks at endGame. If both fighters hit zero in the same frame, the enemy branch runs first. The player's percentage is 0 or less, which is not above 30, so the enemy is knocked out, playerWon pays the reward, win becomes true and EndGame starts. The player branch then runs in the same frame and sets win back to false, calls enemy.Win and player.Die, and starts EndGame again. The money is already paid, but the screen says the match was lost. At level 2 and above that means the "beaten by the drunk" outro and no level advance. After any ending, the branch that decided it also fires again every frame, so EndGame, KnockOut or Die restart each frame. The comment there admits this.

The simplest rule is that the first result stands. I gate both health checks on !endGame. Because endGame is set right after StartCoroutine(EndGame()), the first run of EndGame still sees it false and saves subtractSum exactly once, as it does now. I chose this over reordering the two checks, because reordering would only move the conflict, not remove it. Callers will notice one thing: KnockOut, Die and enemy.Win are now called once instead of every frame. The stale comment about repeated starts gets rewritten.

The second gap is pausing. OnGUI suppresses the pause menu with pauseGame && !endGame, but Escape in OnGUI and the pause touch in Update still set pauseGame after the end. The timeScale block then forces 0, EndGame's WaitForSeconds(2) or (6) never completes, and neither drawEndText nor drawEndScreen is ever raised. The player is stuck on a frozen arena. I clear pauseGame in Update when endGame is set, just before the timeScale block. Dropping the flag means the header's rule about when time is frozen stays true, and both places that set it are covered without touching either one.

A test should give both fighters zero health in one frame and check that win stays true and EndGame starts once. It should also press Escape after a knockout and check that timeScale stays 1 and the end text appears two seconds later.

@@ -351,8 +351,9 @@
 		}
 		
 		// The enemy is only knocked down while the player has more than 30% health and it is not
-		// already down: 21 of 70 health gives exactly 30, which ends in a knockout.
-		if(enemy.curHealth <= 0)
+		// already down: 21 of 70 health gives exactly 30, which ends in a knockout. Once the match
+		// has ended neither health check runs again, so the first result stands.
+		if(!endGame && enemy.curHealth <= 0)
 		{
 			float playerHealth = player.curHealth / player.Health * 100;
 
@@ -371,14 +372,16 @@
 				enemy.KnockOut();
 				player.EndMatch = true;
 				playerWon();
-				// Update keeps reaching this branch every frame, so EndGame is started repeatedly;
-				// only the first run sees endGame still false and saves money.
+				// Setting endGame right after starting EndGame stops both health checks from
+				// running again, so EndGame starts once and its first run saves money.
 				StartCoroutine(EndGame());
 				endGame = true;
 			}
 		}
 		
-		if(player.curHealth <= 0)
+		// Skipped when the enemy was knocked out earlier in this same frame, so a player at zero
+		// health then does not turn the already paid win into a loss.
+		if(!endGame && player.curHealth <= 0)
 		{
 			Debug("Player is dead!");
 			enemy.Win();
@@ -388,6 +391,11 @@
 			StartCoroutine(EndGame());
 			endGame = true;	
 		}
+		
+		// A pause requested after the match has ended is dropped: no pause menu is drawn then, and
+		// a frozen clock would stall EndGame's wait for the result screen forever.
+		if(endGame)
+			pauseGame = false;
 		
 		// Setting timeScale every frame keeps menus frozen regardless of what coroutines set in
 		// between.
